The hotbar ammo count only changes colour once the weapon is already empty, so a player down to their last few arrows sees the same text as with a full stack. Show an amber count at ten or fewer, keeping red for none, so players can restock in time.

The ammo label writes its number through UiClone.SetLabel and then calls Tint with n == 0. That comparison collapses the count to a yes or no before the colour is chosen, so Tint has only two outcomes: the red (1, 0.3, 0.25) for an empty weapon, or baseC for everything else. The first colour cue therefore arrives when there is nothing left to fire.

I pass the count itself to Tint and let it pick between three colours there. Tint already holds the base colour and already avoids redundant writes by comparing against the current colour, so a middle state belongs in the same choice. A second flag beside the existing one would also work, but it would allow a contradictory empty-and-low combination, while one number cannot. I keep the threshold as a fixed constant of 10 rather than a setting: a new option would have to be declared outside this class, and a fixed count is easy to learn. A fraction of the maximum stack is less useful, since what matters is how many shots remain.

With n at 7, the present code calls Tint with false and the label keeps baseC; now 7 falls within the limit and the label turns amber. With n at 0 it is red today and stays exactly that red, because zero is checked first. The limit is inclusive, so 10 is amber and 11 is baseC. Amber takes baseC.a just as red does, so a faded label stays faded. Picking up enough ammo to bring the count above 10 restores baseC on the next pass that reaches Tint.

A test should pin the boundaries 0, 1, 10 and 11, plus a climb from 10 to 11 that brings back the base colour. Amber should also be compared by eye with the label's normal colour, which is probably light enough to contrast. AfterHotbar keeps its signature, so the UpdateIcons postfix that calls it needs nothing.

@@ -141,8 +141,8 @@
                 if (!label.gameObject.activeSelf) label.gameObject.SetActive(true);
                 UiClone.SetLabel(label, n.ToString(CultureInfo.InvariantCulture));
                 // A count of zero turns the label red instead of hiding it, so an empty bow stays
-                // visibly empty.
-                Tint(label, n == 0);
+                // visibly empty; a low count turns it amber first, while there is time to restock.
+                Tint(label, n);
             }
 
             _ammoShown = any;
@@ -194,7 +194,13 @@
             return go.transform;
         }
 
-        private static void Tint(Transform label, bool empty)
+        /// <summary>
+        /// Highest ammo count still drawn in the amber warning colour; above it the label keeps its
+        /// own colour.
+        /// </summary>
+        private const int LowAmmo = 10;
+
+        private static void Tint(Transform label, int count)
         {
             Component tmp = UiClone.FirstText(label);
             if (tmp == null || GrColor == null) return;
@@ -204,8 +210,11 @@
                 // Labels without a recorded colour are restored to white.
                 if (!AmmoBaseColor.TryGetValue(tmp.GetInstanceID(), out baseC))
                     baseC = Color.white;
-                // The empty colour keeps the base alpha, so a faded label stays faded.
-                Color want = empty ? new Color(1f, 0.3f, 0.25f, baseC.a) : baseC;
+                // Red for empty, amber for low. Both keep the base alpha, so a faded label stays
+                // faded.
+                Color want = baseC;
+                if (count <= 0) want = new Color(1f, 0.3f, 0.25f, baseC.a);
+                else if (count <= LowAmmo) want = new Color(1f, 0.7f, 0.2f, baseC.a);
                 // Writes only on change, so repeated passes with the same count leave the
                 // component untouched.
                 if ((Color)GrColor.GetValue(tmp, null) != want) GrColor.SetValue(tmp, want, null);
